The version information dialog hides too much when product data is incomplete. If the area code is null, empty or only whitespace, the product version column shows the same lone hyphen, and the version number that was read is dropped. Someone testing in debug mode therefore cannot tell which case they are in. In debug mode, please also show the stored area code and version below the normal product version text, so that null, empty and blank area codes look different, and mark that detail with [Debug] like the app version. With debug mode off, every text must stay exactly as it is.

The product version column is built from two stored values, an area code and a version. The branch on String.IsNullOrWhiteSpace(cloud2localAreaCode) decides what the user sees. With a usable area code the column holds the title, a line break, the code, a hyphen and the version. With a null, empty or whitespace-only code it holds the title, a line break and the hyphen, and the version that has already been read goes nowhere.

For an ordinary user that is a sensible display, because a version without its area code means little. For someone checking a device it loses information. Three different states of the area code collapse into one character, and a perfectly good version number may be sitting behind it. The dialog already has a debug mode for this kind of checking, but its block only extends VersionText with the version code and the [Debug] mark.

So the debug block is the natural place to extend. It runs after ProductVersionText has been assigned, whichever branch assigned it, and both cloud2localAreaCode and cloud2localVersion are still in scope there. Appending at that point leaves the normal text alone and needs no second read of the stored values. What the detail shows is therefore exactly what the branch decided on, not a later state of the data.

The alternative the code suggests is to put the debug check inside the branch, so that a blank area code gives the hyphen plus the version. I don't want that. It would tangle the user-facing rule with the diagnostic one, and it would still leave null, empty and whitespace looking alike. It would also skip the detail for a code that is present but odd, such as one with a trailing space, which the regular text makes hard to notice.

The area code needs a form that keeps its states apart. I write a null as the bare word null and put anything else between double quotes. An empty code then reads as a pair of quotes with nothing between them, a single space reads as quotes around a space, and a code that happens to be the letters null is still quoted, so it can't be mistaken for a missing value. I don't escape anything inside the quotes: a tab would appear as a gap, which is enough to show that the value isn't empty.

Take a null area code with version 3. Today the column is the title, then the hyphen on the next line, whether debug mode is on or off. With the new lines and debug mode on, two further lines follow: Area code: null, and then Version: 3 [Debug]. If the code is an empty string instead, the first of those lines becomes Area code: "" and the rest is the same. With debug mode off, both inputs still give only the title and the hyphen.

Now take area code X with version 3. The regular text is the title, a line break, X, the hyphen and 3, and it stays so. In debug mode it is followed by Area code: "X" and Version: 3 [Debug]. The version is repeated there, which is slightly redundant, but a detail that always has the same shape is easier to read than one that appears only in the failing case. For the app version, name 1.2 with code 34 still ends as 1.2.34 [Debug]; the mark just moves into a constant so both columns share one spelling.

Two comments would become false and have to be mended with the code. One says that the version just read is not used when the area code is blank, and the other says that debug mode changes only VersionText. The summary on ProductVersionText should mention the extra detail as well. I keep the labels as literals in the class rather than adding string resources, since the [Debug] mark is already a hard-coded literal and this text is for testers, not for translation.

On the caller side, the dialog is registered under D0120 together with this view model, and one existing test asserts that VersionText contains the version name. Neither is affected: the constructor still takes no arguments, and VersionText keeps the same content. What still has to be checked is the layout, because the product version label probably has to grow by two lines in debug mode. It is also worth checking what version number comes back when nothing has been stored, so that testers know how to read it.

A test should pin down ProductVersionText with debug mode on for a null, an empty, a whitespace-only and a normal area code, and assert that the first three differ from each other and that each contains the version. With debug mode off, the same inputs should give the regular text with nothing after it, which guards the part that ordinary users see. One more assertion that VersionText still ends with the version code and the [Debug] mark in debug mode would cover the move to the shared constant.

@@ -20,6 +20,21 @@
 		/// OKボタン押下時のレスポンスKey
 		/// </summary>
 		public const string ResponseKey_OK = "1";
+
+		/// <summary>
+		/// デバッグモード時にテキスト末尾へ付与する目印
+		/// </summary>
+		private const string DebugSuffix = " [Debug]";
+
+		/// <summary>
+		/// デバッグモード時に表示するエリアコードの見出し
+		/// </summary>
+		private const string DebugAreaCodeLabel = "Area code: ";
+
+		/// <summary>
+		/// デバッグモード時に表示するバージョンの見出し
+		/// </summary>
+		private const string DebugVersionLabel = "Version: ";
 		
 		/// <summary>
 		/// バージョン名称表示カラムテキスト
@@ -32,6 +47,7 @@
 
         /// <summary>
         /// 製品バージョンカラムテキスト
+        /// （デバッグモード時は取得したエリアコードとバージョンを末尾に追記する）
         /// </summary>
         public string ProductVersionText
         {
@@ -80,8 +96,9 @@
 		    string cloud2localVersion = DbCloud2LocalModelList.GetVersion().ToString();
 
 		    // A null, empty or whitespace-only area code shows only the title, a line break and
-		    // the hyphen, and the version just read is not used. Otherwise area code "X" with
-		    // version 3 gives the title, a line break, then "X", the hyphen and "3".
+		    // the hyphen; the version just read appears only in the debug mode detail further
+		    // down. Otherwise area code "X" with version 3 gives the title, a line break, then
+		    // "X", the hyphen and "3".
 		    if (String.IsNullOrWhiteSpace(cloud2localAreaCode))
 		    {
 		        this.ProductVersionText = 
@@ -100,12 +117,15 @@
 
             }
 
-            // This runs after ProductVersionText is set, so debug mode changes only VersionText.
-            // For example, version name 1.2 with version code 34 ends the line as "1.2.34
-            // [Debug]".
+            // This runs after ProductVersionText is set, so the debug detail always lands below
+            // the regular text. For example, version name 1.2 with version code 34 ends
+            // VersionText as "1.2.34 [Debug]".
             if (DependencyService.Get<IPreference>().GetDebugModeKey())
 			{
-				this.VersionText += "." + DependencyService.Get<IPreference>().GetVersionCode() + " [Debug]";
+				this.VersionText += "." + DependencyService.Get<IPreference>().GetVersionCode() + DebugSuffix;
+				this.ProductVersionText +=
+					Environment.NewLine
+					+ CreateProductVersionDebugText(cloud2localAreaCode, cloud2localVersion);
 			}
 			this.CopyrightText = ResourceUtil.GetString(Strings.verinfo_copyright);
 			this.LicenseText = ResourceUtil.GetString(Strings.verinfo_qr);
@@ -115,5 +135,27 @@
 			NegativeCommand = new DelegateCommand(() => { CloseDialog(ResponseKey_OK); });
 		}
 
+		/// <summary>
+		/// デバッグモード時に製品バージョンカラムへ追記するテキストを生成する
+		/// </summary>
+		/// <param name="areaCode">取得したままのエリアコード</param>
+		/// <param name="version">取得したバージョン</param>
+		/// <returns>追記するテキスト</returns>
+		private static string CreateProductVersionDebugText(string areaCode, string version)
+		{
+			// A null area code is shown as a bare null and any other value in quotes, so that
+			// null, empty and whitespace-only codes can be told apart.
+			string areaCodeText = areaCode == null
+				? "null"
+				: "\"" + areaCode + "\"";
+
+			return DebugAreaCodeLabel
+				+ areaCodeText
+				+ Environment.NewLine
+				+ DebugVersionLabel
+				+ version
+				+ DebugSuffix;
+		}
+
 	}
 }
